An EventReceiver placed on an item inside a ScrollRect list makes the list impossible to drag or wheel-scroll over that item. The component claims drag and scroll events for itself even when no Lua handler is set for them, and the events never reach the scroll view above. We want an opt-in setting, `passDragToParent`, that hands drag and scroll events on to the nearest ancestor that handles them, after any Lua handler has run. Scrollable lists of clickable items are common in our UI, and today they need workarounds. The default must keep current behaviour.

Every override in this class follows one pattern. If its Lua handler field is set, it runs BeginPCall, Push, PCall and EndPCall. Otherwise it does nothing. Because the class derives from EventTrigger, it implements every EventSystem handler interface at once, including IBeginDragHandler, IDragHandler, IEndDragHandler, IInitializePotentialDragHandler and IScrollHandler. The EventSystem picks the first object up the hierarchy that implements a given interface. So once this component sits on a list item, the item becomes the drag target and the scroll target, whether or not Lua cares about those events.

Take a list item under a ScrollRect with only OnPointerClickEvent set. When the user presses and drags on it, the EventSystem finds this component as the drag handler. OnBeginDrag sees OnBeginDragEvent as null and returns, and so do OnDrag and OnEndDrag. The ScrollRect further up never gets OnBeginDrag, so the list does not move. A wheel over the same item goes to OnScroll, which also does nothing, so wheel scrolling stops too. That is the gap: an unset field does not let the event through, it swallows it.

I want a public bool, passDragToParent, that defaults to false so current behaviour is unchanged. When it is true, each of the five drag- and scroll-related overrides passes its event on to the parent hierarchy once the Lua part is done. I will put the work in one small private generic helper, PassToParent. It returns early when the flag is off or when transform.parent is null. Otherwise it calls ExecuteEvents.ExecuteHierarchy on the parent's GameObject with the matching ExecuteEvents function: initializePotentialDrag, beginDragHandler, dragHandler, endDragHandler or scrollHandler. ExecuteHierarchy walks up from the parent to the first object that handles the event, which is exactly how the EventSystem would have routed it if this component were not in the way. The helper is private, so it stays out of the Lua bindings without needing NoToLuaAttribute.

I considered forwarding only when the Lua field is null. The drag events belong together, though. If Lua set OnDragEvent but not OnBeginDragEvent, the parent would get a begin drag and then no drag updates. Forwarding always, when the flag is set, keeps the sequence whole on both sides. Lua runs first, so it sees the event before the parent acts on it. I also considered having Lua forward by hand. That would mean exposing ExecuteEvents calls to scripts and repeating the same code in every item script, which is clumsier than a flag.

OnDrop is left alone on purpose. The drop target is chosen by raycast under the pointer, not by the drag source, so passing it to this object's parent would deliver it to the wrong receiver. Pointer, selection and navigation events are also outside what the task asks for. The EventSystem still records this object as pointerDrag after OnBeginDrag. That is what we want, because later OnDrag and OnEndDrag calls land here and get passed up in turn. A parent that also carries an EventReceiver with the flag on simply passes the event further, and one without the flag stops it.

Two comments become false and need fixing. The file header says an unset field makes the event do nothing, which no longer holds for drag and scroll with the flag on. The comment in OnBeginDrag says a null field means the event is ignored. I will reword both. The remark that every override uses the same four steps stays true, since the Lua call is unchanged and the hand-off comes after it.

With the flag set on that list item, a drag produces this sequence: OnInitializePotentialDrag runs the Lua handler if set, then reaches the ScrollRect's OnInitializePotentialDrag, which stops any inertia. OnBeginDrag, OnDrag and OnEndDrag reach the ScrollRect the same way, and the content follows the pointer. A wheel tick reaches OnScroll, and the ScrollRect's OnScroll receives the same scrollDelta. With the flag left false, each override behaves exactly as before.

A test should attach an EventReceiver to a child of an object carrying a component that records drag and scroll calls. It should check that with the default setting the parent records nothing, and that with passDragToParent true it records begin drag, drag, end drag and scroll while drop is not passed on. A further case should give the receiver no parent at all and enable the flag, to confirm the null-parent early return. Any Lua handler set on the receiver should still be called once per event.

@@ -1,8 +1,9 @@
 /*
  * Forwards Unity EventSystem callbacks to Lua. Each pointer, drag, selection and navigation
  * override calls its matching Lua handler field with the event data when that field is set. An
- * unset field makes the event do nothing. OnDestroy disposes and clears every field, so callbacks
- * that arrive after destruction fall through the null checks.
+ * unset field makes the event do nothing here, although drag and scroll events are still passed
+ * up to the parent hierarchy when passDragToParent is on. OnDestroy disposes and clears every
+ * field, so callbacks that arrive after destruction fall through the null checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,20 @@
 using LuaInterface;
 
 public partial class EventReceiver : EventTrigger {
+
+	/// <summary>
+	/// When set, potential drag, begin drag, drag, end drag and scroll events are also handed to
+	/// the nearest handler above this object after the Lua handler runs, so a parent ScrollRect
+	/// keeps scrolling. Drop is not passed on, since its target comes from the pointer position.
+	/// </summary>
+	public bool passDragToParent = false;
+
+	private void PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler {
+		if (!passDragToParent || transform.parent == null) {
+			return;
+		}
+		ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+	}
 
 	/// <summary>
 	/// Unity runs this when the component or its object is destroyed. Each handler is disposed and
@@ -92,7 +107,7 @@
 	/// </summary>
 	[NoToLuaAttribute]
 	public override void OnBeginDrag(PointerEventData eventData) {
-		// A null field means no Lua handler is attached, so the event is ignored.
+		// A null field means no Lua handler is attached, so Lua sees nothing of the event.
 		if (OnBeginDragEvent != null) {
 			// BeginPCall starts the call and Push passes the event data as its single argument.
 			// PCall runs the Lua function in protected mode and EndPCall closes the call. Every
@@ -102,6 +117,8 @@
 			OnBeginDragEvent.PCall();
             OnBeginDragEvent.EndPCall();
 		}
+		// With passDragToParent on, the parent still gets the event whether or not Lua handled it.
+		PassToParent(eventData, ExecuteEvents.beginDragHandler);
 	}
 	[NoToLuaAttribute]
 	public override void OnCancel(BaseEventData eventData) {
@@ -129,6 +146,7 @@
 			OnDragEvent.PCall();
             OnDragEvent.EndPCall();
 		}
+		PassToParent(eventData, ExecuteEvents.dragHandler);
 	}
 	[NoToLuaAttribute]
 	public override void OnDrop(PointerEventData eventData) {
@@ -147,6 +165,7 @@
 			OnEndDragEvent.PCall();
             OnEndDragEvent.EndPCall();
 		}
+		PassToParent(eventData, ExecuteEvents.endDragHandler);
 	}
 	[NoToLuaAttribute]
 	public override void OnInitializePotentialDrag(PointerEventData eventData) {
@@ -158,6 +177,7 @@
 			OnInitializePotentialDragEvent.PCall();
             OnInitializePotentialDragEvent.EndPCall();
 		}
+		PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
 	}
 	[NoToLuaAttribute]
 	public override void OnMove(AxisEventData eventData) {
@@ -227,6 +247,7 @@
 			OnScrollEvent.PCall();
             OnScrollEvent.EndPCall();
 		}
+		PassToParent(eventData, ExecuteEvents.scrollHandler);
 	}
 	[NoToLuaAttribute]
 	public override void OnSelect(BaseEventData eventData) {
